The error export from the refusal check writes only the row number, the buyer and the error text. A user fixing the data then has to look up each row's address and purchase price by hand. The exported file should also carry the buyer's address and the purchase price, which the grid already shows.

btnExl_Click builds a three-column table headed "ردیف", "خریدار" and "شرح". It fills the table from the grid by position, taking cells 0, 1 and 4. The grid is bound to Global.ListEmtenaeDetailError, whose rows hold Radif, KharidarName, KharidarAddress, KharidPrice and DecError. The address and price are therefore on screen but never reach the file. Positions 2 and 3 are skipped on the assumption that they hold those two fields. That assumption rests on the property order of EmtenaeDetailError, which is probably declaration order but is not guaranteed by anything in this method.

I want the export to carry all five fields. The positional read is exactly what makes adding columns fragile, so I will read each cell by column name instead. SetChangeToGridForEmtenaeDetail already uses the names Radif, KharidarName, KharidarAddress, KharidPrice and DecError, so they are known to exist once the grid is bound. I could instead keep the indices and add 2 and 3. That would still tie the file to the column order, and the comment inside the loop already warns that reordering changes what is exported. Reading by name removes that warning's cause, so I rewrite the comment to match.

The new headers are "آدرس" and "مبلغ خرید", placed between the buyer and the description. They are added to the table in the same order as the values, so each value lines up with its header. The cell values come straight from DataRow cells and may be DBNull, for example an empty address. Convert.ToString turns DBNull and null into an empty string, where the old Value.ToString() would throw on null. The call to FullMethod.GenerateExcel, the folder dialog and both messages stay as they are. The Rows.Count > 0 guard also stays, so an unbound grid still exports nothing.

Take one failed row with Radif 3, buyer "علی", address "تهران", price 1500 and error "err1,". Today it exports 3 | علی | err1, (assuming cell 4 is DecError). Afterwards it exports 3 | علی | تهران | 1500 | err1,. A test should bind a small error list and check that the exported table has five columns in that order and that a missing address gives an empty cell rather than an exception.

@@ -550,15 +550,22 @@
             DataTable ExcellOut = new DataTable();
             ExcellOut.Columns.Add("ردیف", typeof(string));
             ExcellOut.Columns.Add("خریدار", typeof(string));
+            ExcellOut.Columns.Add("آدرس", typeof(string));
+            ExcellOut.Columns.Add("مبلغ خرید", typeof(string));
             ExcellOut.Columns.Add("شرح", typeof(string));
 
             if (dgv.Rows.Count > 0)
             {
                 for (int i = 0; i < dgv.Rows.Count; i++)
                 {
-                    // Cells are read by position: 0, 1 and 4 are taken as row number, buyer and
-                    // error text. Reordering the grid columns changes what is exported.
-                    ExcellOut.Rows.Add(dgv.Rows[i].Cells[0].Value.ToString(), dgv.Rows[i].Cells[1].Value.ToString(), dgv.Rows[i].Cells[4].Value.ToString());
+                    // Cells are read by column name, so the export does not depend on the order
+                    // in which the grid shows its columns. Empty cells are written as empty text.
+                    DataGridViewCellCollection cells = dgv.Rows[i].Cells;
+                    ExcellOut.Rows.Add(Convert.ToString(cells["Radif"].Value),
+                        Convert.ToString(cells["KharidarName"].Value),
+                        Convert.ToString(cells["KharidarAddress"].Value),
+                        Convert.ToString(cells["KharidPrice"].Value),
+                        Convert.ToString(cells["DecError"].Value));
                 }
                 // The user picks a folder, not a file. The file name is built from the fixed title
                 // plus the year and month saved in Security.
